An archive can only be exported whole. Every timestamp it holds ends up in the CSV, so someone who needs one shift or one incident out of a long archive has to produce the full file and trim it by hand.

Please allow an export to be limited to a period. Both ends are inclusive, and either may be left open. Columns stay as in a full export, even for parameters with no reading in the period. A period without readings gives just the header row, and a start later than the end is rejected with an argument exception. The existing full export must stay byte for byte the same.

SerializeArchive takes no arguments today and passes none on. It asks CreateCsvFile for the text, and that method writes the header and then loops over Values.Keys with no condition at all. Whatever the archive holds goes into the file, and a caller has no way to ask for less.

A caller could work around this by building a second Archive from a filtered dictionary and serializing that. It works, but it pushes the meaning of a period out to every place that wants one, and each would decide for itself whether the end is included and what a reversed range means. The export already decides which rows appear, so I want the period settled here, once.

The shape I prefer is a second SerializeArchive that takes two nullable DateTime bounds, with the parameterless one calling it with two nulls. The program calls archive.SerializeArchive() and uses the returned bytes, so that call has to keep compiling and giving the same result. With both bounds null no timestamp is filtered out, and the text goes through the same header and row code as now. Giving the existing method optional parameters would also serve source callers, but it would change the signature that already compiled code binds to, and an overload avoids that for very little.

Take an archive with readings at 10:00, 10:01 and 10:02 on one day. Today the only possible result is the header and three rows. With a start of 10:01 and no end, the new overload gives the header and the rows for 10:01 and 10:02. With 10:01 as both start and end it gives the header and exactly one row, because both comparisons include equality. I choose inclusive ends because a person who reads two timestamps off an exported file and asks for that stretch expects to see both of them again.

Inclusive ends have one subtle consequence. Rows show the timestamp in the current culture's default DateTime format, which normally stops at whole seconds, while the comparison uses the full value. A reading at 10:02:00.500 prints as 10:02:00 yet falls outside a period ending at exactly 10:02:00. Rounding inside the filter would hide real differences between timestamps, so I compare the values as they are and say so in the documentation. The same goes for DateTime.Kind: the comparison operators ignore it and look only at ticks, so the bounds have to be on the same clock as the archive's timestamps. Converting would mean guessing what an unspecified kind stands for, and I would rather not.

A reversed period needs a decision. If the start is 10:02 and the end 10:00, plain filtering matches nothing and returns a header-only file, which looks exactly like a period in which the device recorded nothing. That is misleading, so I throw an ArgumentException before any text is built. The check is a lifted comparison of two nullable values, which is false as soon as either is null, so an open end never triggers it and needs no separate null test. Equal bounds pass too.

A valid period that contains no readings is different. It is a legitimate question with an empty answer, so the result is the header row alone. The filter applies only to the rows, and the header is written before it, so the set of columns does not depend on the period. A parameter with no reading in the chosen stretch keeps its columns, which lets exports of neighbouring periods be laid side by side.

For the selection I add a small private helper that filters Values.Keys with Where. The keys come from a dictionary sorted by timestamp, so I could skip ahead to the start and stop at the first key past the end. That would save a few comparisons but would make correctness depend on the ordering. Where keeps the order it is given and is right without relying on it, and the row building probably costs far more than comparing two dates.

The comment at the top describes how the text is built, so it should mention that the rows can be limited to a period. The header and row formats, the delimiter and the encoding have no reason to move.

Tests should pin down that the parameterless call and the call with two nulls return identical bytes. Beyond that I would want one case with only a start, one with only an end, and one where both bounds equal an existing timestamp and exactly one row comes back. A period between two readings should yield the header alone, with all parameter columns present, and a start later than the end should throw ArgumentException.

@@ -3,6 +3,7 @@
  * parameter list and copies the readings into a dictionary sorted by timestamp. SerializeArchive
  * builds the text with CreateCsvFile and then encodes it. Each parameter gets a value column and a
  * quality column, and a timestamp with no reading for a parameter gets the UNDEFINED marker.
+ * The rows can be limited to a period; the header and its columns do not depend on the period.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,36 @@
         public IDictionary<DateTime, ICollection<ArchiveValue>> Values { get; }
         public string Source { get; }
 
+        /// <summary>
+        /// Serializes the whole archive, with one row for every timestamp in it.
+        /// </summary>
         public byte[] SerializeArchive()
         {
-            var csvArchive = CreateCsvFile();
+            return SerializeArchive(null, null);
+        }
+
+        /// <summary>
+        /// Serializes only the rows whose timestamps lie within the given period. A period without
+        /// readings gives a file that holds just the header row.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are compared with the exact timestamps, including fractions of a second that
+        /// the CSV text may not show. DateTime.Kind is ignored, so the bounds must be on the same
+        /// clock as the archive.
+        /// </remarks>
+        /// <param name="periodStart">First timestamp to include, or null for no lower bound.</param>
+        /// <param name="periodEnd">Last timestamp to include, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        public byte[] SerializeArchive(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // The comparison is false when either bound is null, so open periods always pass.
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException(
+                    "The start of the period is later than its end.", nameof(periodStart));
+            }
+
+            var csvArchive = CreateCsvFile(periodStart, periodEnd);
 
             var data = Encoding.UTF8.GetBytes(csvArchive);
 
@@ -54,7 +82,7 @@
             return result;
         }
 
-        private string CreateCsvFile()
+        private string CreateCsvFile(DateTime? periodStart, DateTime? periodEnd)
         {
             var csv = new StringBuilder();
             var header = new StringBuilder();
@@ -69,7 +97,7 @@
             }
             csv.AppendLine(header.ToString());
 
-            foreach (var dateTime in Values.Keys)
+            foreach (var dateTime in SelectTimestamps(periodStart, periodEnd))
             {
                 var line = new StringBuilder();
                 // The timestamp is written with the current culture's default DateTime format.
@@ -89,5 +117,16 @@
 
             return csv.ToString();
         }
+
+        /// <summary>
+        /// Returns the archive's timestamps within the period, in the order of the archive. Both
+        /// bounds are inclusive, and a null bound leaves that side open.
+        /// </summary>
+        private IEnumerable<DateTime> SelectTimestamps(DateTime? periodStart, DateTime? periodEnd)
+        {
+            return Values.Keys.Where(timestamp =>
+                (periodStart == null || timestamp >= periodStart) &&
+                (periodEnd == null || timestamp <= periodEnd));
+        }
     }
 }
